The table dialog's commands for moving to the previous and next search match carry no keyboard shortcut, so nothing in their definition lets a user step through matches from the keyboard. Pressing F3 should go to the next match and Shift+F3 to the previous one wherever the dialog handles those commands. Stepping through a long table is repetitive, and reaching for the mouse each time is slow. The other commands should stay as they are.

SearchPrevCommand and SearchNextCommand are both built with the parameterless RoutedCommand constructor. That gives each an empty Name and an empty InputGestures collection. WPF matches a key press against the gestures of a command as well as against explicit input bindings, so an empty collection means these two fields contribute nothing when a key goes down. The markup may have a key binding of its own, which I still have to check, but the commands themselves offer none, even though the comment above them says each can have its own gesture.

I want the shortcut to live on the command. Key bindings on the window would also work, but they would put the choice of key away from the command it belongs to. A gesture on the command follows it to wherever a CommandBinding exists, and a standard WPF MenuItem that uses the command and sets no gesture text of its own shows the key automatically. The constructor that accepts gestures also wants a name and an owner type, so a small private helper, CreateSearchCommand, builds all three parts and keeps the two declarations short. The fields stay public static RoutedCommand with the same names, so markup and bindings that refer to them still resolve.

Take F3 pressed while focus is inside an element whose parent holds the binding for SearchNextCommand. Under the present lines no gesture matches, so the command does not run from its own definition. Under the new lines KeyGesture(Key.F3, ModifierKeys.None) matches and the command runs if its CanExecute allows it. For Shift+F3, a KeyGesture compares modifiers exactly, so the plain F3 gesture does not match and only SearchPrevCommand responds. The two keys cannot trigger each other.

An explicit key binding for F3 on the same element would be looked at first and would mark the key as handled, so I do not expect a double step. A focused editor that consumes F3 itself also keeps it, because the key reaches the dialog only if nothing below has handled it. The commands are shared by every SetTable window, but a gesture fires only along the route that has a matching CommandBinding, so other windows do not react. The dialog is created in the table manager with a plain object initializer, which this does not touch.

I leave SearchCommand without a key. Ctrl+F is the obvious candidate, but whether that command opens a search box or runs a search right away has to be checked first, and the grid probably has its own use for that key. A test should pin down that SearchNextCommand has exactly one gesture, F3 with no modifiers, that SearchPrevCommand has exactly one, F3 with Shift, and that SearchCommand still has none. By hand, I would check that both keys respect CanExecute.

@@ -64,8 +64,16 @@
         /// binding and gesture.
         /// </summary>
         public static RoutedCommand SearchCommand = new RoutedCommand();
-        public static RoutedCommand SearchPrevCommand = new RoutedCommand();
-        public static RoutedCommand SearchNextCommand = new RoutedCommand();
+        /// <summary>
+        /// Carries Shift+F3 as its own gesture, so the key works wherever a CommandBinding for this
+        /// command exists, without a separate KeyBinding.
+        /// </summary>
+        public static RoutedCommand SearchPrevCommand = CreateSearchCommand("SearchPrev", Key.F3, ModifierKeys.Shift);
+        /// <summary>
+        /// Carries F3 without modifiers. Modifiers are compared exactly, so Shift+F3 does not
+        /// trigger this command.
+        /// </summary>
+        public static RoutedCommand SearchNextCommand = CreateSearchCommand("SearchNext", Key.F3, ModifierKeys.None);
         /// <summary>
         /// SetField and SetColumnVisibility are the only commands here with object-specific names,
         /// and each needs its own binding.
@@ -78,6 +86,23 @@
         /// </summary>
         public static RoutedCommand OkCommand = new RoutedCommand();
         public static RoutedCommand CancelCommand = new RoutedCommand();
+
+        /// <summary>
+        /// ショートカットキー付きの検索コマンドを作成
+        /// </summary>
+        /// <param name="sName">コマンド名</param>
+        /// <param name="eKey">キー</param>
+        /// <param name="eModifiers">修飾キー</param>
+        /// <returns></returns>
+        private static RoutedCommand CreateSearchCommand(String sName, Key eKey, ModifierKeys eModifiers)
+        {
+            //セット
+            InputGestureCollection aGestures = new InputGestureCollection();
+            aGestures.Add(new KeyGesture(eKey, eModifiers));
+
+            // The constructor that takes gestures also requires a name and an owner type.
+            return new RoutedCommand(sName, typeof(SetTable), aGestures);
+        }
 
         #endregion
 
